The roulette and limited-general reward lists only work if the matching activity has already been fetched. CheckRouletteReward and CheckLimitWuJiangReward take the player's own rank from cached activity state. When that state is missing, the reply handler throws and the caller's callback never runs. Opening a reward list should work on its own, fetching the activity state first when there is none. Callers should also be able to ask, optionally, to be told when these two calls, or the Roulette and LimitWuJiang calls, fail. When the state is already present, nothing should change for existing callers.

The two reward list calls carry a hidden ordering rule. CheckRouletteReward posts checkRouletteReward, and when the reply arrives it stores resp.records in rouletteCache.rewards and then fills resp.myRank from rouletteCache.resp.myRank. The rank therefore comes from whatever roulette state was cached earlier, not from this request. CheckLimitWuJiangReward does the same with limitWuJiangCache. The comments in both handlers already admit that a missing cached response ends in a NullReferenceException.

What makes this awkward is when it fails. The request goes out normally, the server answers, and the records are even written to the cache. Only then does reading myRank throw. The call to onFinished sits after that line, so the screen that asked for the list never hears back, even though the data it wanted has arrived. The caller cannot tell this apart from a reply that is still on its way.

Take a concrete case. Nothing has called Roulette yet, so rouletteCache.resp is null, and the server returns three records. Under the present lines rouletteCache.rewards becomes those three records, the next statement dereferences null, and onFinished is skipped. The cache is left half updated from the caller's point of view: the rewards are there, but no rank was delivered and no callback was made.

With the new lines, the same call sees that rouletteCache.resp is null before it sends anything for the records. It calls Roulette first. Suppose that reply carries a myRank of 12: the roulette handler updates the cache, the follow-up posts checkRouletteReward, and the three records come back. The handler then finds a cached response, sets resp.myRank to 12 and calls onFinished with three records and a rank. The caller makes one call and gets one answer.

The second case is the ordinary one. If the activity page has been opened and the cached myRank is 7, the null test fails and the records request is posted straight away, exactly one request as now. The handler does the same two assignments in the same order and passes on the same response object with rank 7. That path matters most to existing callers, so I keep it free of any extra round trip.

One alternative is to guard the rank line and leave myRank at whatever the reply holds when the cache is empty. That stops the exception but gives the player a wrong or empty rank beside a correct list, which is a quieter version of the same problem. The handler overwrites myRank today, which suggests the server probably does not fill it in for this call. I would rather fetch the value than hide its absence.

Another alternative is to request the activity state every time, so that rank and records are always about the same age. It has some appeal, because a cached rank can be older than the records. But it doubles the traffic for every opening of the list, delays the common case, and changes what callers get today without a clear need. Loading only when the state is missing fixes the failure and leaves that trade-off alone.

I also consider sending both requests at once and waiting for the two replies. That needs bookkeeping for which one finishes last and for one failing while the other succeeds. Doing them in sequence is simpler: Roulette and LimitWuJiang already run their callback after the cache update, so the records request can go in that callback and the order follows naturally. The cost is one additional round trip on the first opening only.

Chaining brings failure into the picture. If the first request fails, the records request is never sent, and a caller that only has onFinished would again wait for nothing. So both reward list calls get an optional ErrorCallback, and the same delegate goes to whichever request is in flight. Since a failed state load stops the chain, one call can report a failure from the load or from the records request, never from both.

For that to work, Roulette and LimitWuJiang must accept an error callback as well, because today neither sets onError on its package. I add it as a trailing parameter that defaults to null, so calls that pass only onFinished still compile. Assigning null should be the same as leaving the field unset, provided SendPackage does not put a default of its own there; that is worth a quick check. Elsewhere in the program, RefreshRoulette and StartRoulette have overloads taking a plain Action for errors. Should Roulette turn out to have one too, a call passing a literal null there would need a look.

The posting code moves into a private method per activity, so that the direct path and the chained path share a single definition of the request and its handler. I keep the two activities separate rather than building one generic routine. Their caches and request types differ, and joining them would take more delegates than it saves lines. The surrounding code is also written one method per server call, and this stays close to that.

Some edges remain as they are on purpose. The rank is read when the records reply arrives, not when the request is sent, so an update that lands in between is picked up. If the cached state were cleared during that wait, or if the load reply somehow left it null, the handler would still throw as it does now. The chain does not try again in that case, so it cannot loop. Two quick openings before the first load completes send two loads, which should be harmless since both only read state, though it does spend a request.

The comments need care, because two of them would become false. Both handlers tell the reader that the activity must have been loaded by someone else. They should now say that the public method has seen to it. The summaries on Roulette and LimitWuJiang should mention the error callback, and the overview at the top should note that these two calls can send two packages, since it otherwise reads as though each method posts one.

A test should pin the number and order of requests. With an empty cache, expect roulette and then checkRouletteReward, with onFinished called once and myRank equal to the loaded rank. With a filled cache, expect checkRouletteReward alone and the cached rank. With an empty cache and a failing first request, expect onError once, no records request and no onFinished. A failure of the records request should reach the same onError. The limited-general pair needs the same four cases, as its code is a parallel copy and could drift on its own.

@@ -6,6 +6,10 @@
  * exploreCache) and only then invokes the caller's callback, so callers reading those caches
  * inside their callback see the updated values. PostPackage sends the package, and a few methods
  * first hand the same package to PostPopIconRequest.
+ *
+ * CheckRouletteReward and CheckLimitWuJiangReward read the player's rank from the cached activity
+ * state. When that state has not been fetched yet they request it first, so one call to them can
+ * post two packages, one after the other.
  */
 using System;
 using UnityEngine;
@@ -176,13 +180,15 @@
     #region 摇摇大转盘
     /// <summary>
     /// onFinished is invoked without a null check, so a delegate must be passed. The caller gets
-    /// rouletteCache.resp, not the raw response.
-    /// </summary>
-    public void Roulette(Action<RouletteResp> onFinished)
+    /// rouletteCache.resp, not the raw response. onError is optional and is set on the package
+    /// unchanged.
+    /// </summary>
+    public void Roulette(Action<RouletteResp> onFinished, ErrorCallback onError = null)
     {
         SendPackage<RouletteReq, RouletteResp> package = new SendPackage<RouletteReq, RouletteResp>();
         package.name = "roulette";
         package.req = new RouletteReq();
+        package.onError = onError;
         package.onFinished = delegate(RouletteResp resp)
         {
             rouletteCache.UpdateRouletteResp(resp);
@@ -247,16 +253,43 @@
         PostPackage(package);
     }
 
-    public void CheckRouletteReward(Action<CheckRewardResp> onFinished)
+    /// <summary>
+    /// Fetches the roulette reward records together with the player's rank. The rank comes from
+    /// rouletteCache.resp, so when no roulette state is cached it is requested first and the
+    /// records are requested once it has arrived. onFinished is required; the optional onError
+    /// is used for whichever of the two requests fails.
+    /// </summary>
+    public void CheckRouletteReward(Action<CheckRewardResp> onFinished, ErrorCallback onError = null)
+    {
+        if (rouletteCache.resp != null)
+        {
+            PostCheckRouletteReward(onFinished, onError);
+            return;
+        }
+
+        // Roulette fills rouletteCache before it calls back, so the rank is available by the time
+        // the records are requested. If it fails, the records are not requested at all.
+        Roulette(delegate(RouletteResp loaded)
+        {
+            PostCheckRouletteReward(onFinished, onError);
+        }, onError);
+    }
+
+    /// <summary>
+    /// Posts the records request itself; CheckRouletteReward makes sure the roulette state has
+    /// been fetched before this is called.
+    /// </summary>
+    private void PostCheckRouletteReward(Action<CheckRewardResp> onFinished, ErrorCallback onError)
     {
         SendPackage<CheckRouletteRewardReq, CheckRewardResp> package = new SendPackage<CheckRouletteRewardReq, CheckRewardResp>();
         package.name = "checkRouletteReward";
         package.req = new CheckRouletteRewardReq();
+        package.onError = onError;
         package.onFinished = delegate(CheckRewardResp resp)
         {
             // The returned records replace rouletteCache.rewards. myRank is copied from the cached
-            // roulette response, so that response must already be loaded (for example by
-            // Roulette); if it is null, a NullReferenceException is thrown.
+            // roulette response as it stands when the reply arrives, so an update received in the
+            // meantime is included.
             rouletteCache.rewards = resp.records;
             resp.myRank = rouletteCache.resp.myRank;
             onFinished(resp);
@@ -267,13 +300,15 @@
     #region 限时武将
     /// <summary>
     /// This follows the same pattern as Roulette, using limitWuJiangCache. onFinished is required,
-    /// and the caller receives the cached response.
-    /// </summary>
-    public void LimitWuJiang(Action<LimitWuJiangResp> onFinished)
+    /// and the caller receives the cached response. onError is optional and is set on the package
+    /// unchanged.
+    /// </summary>
+    public void LimitWuJiang(Action<LimitWuJiangResp> onFinished, ErrorCallback onError = null)
     {
         SendPackage<LimitWuJiangReq, LimitWuJiangResp> package = new SendPackage<LimitWuJiangReq, LimitWuJiangResp>();
         package.name = "limitWuJiang";
         package.req = new LimitWuJiangReq();
+        package.onError = onError;
         package.onFinished = delegate(LimitWuJiangResp resp)
         {
             limitWuJiangCache.UpdateLimitWuJiangResp(resp);
@@ -319,15 +354,41 @@
         PostPackage(package);
     }
 
-    public void CheckLimitWuJiangReward(Action<CheckRewardResp> onFinished)
+    /// <summary>
+    /// Works like CheckRouletteReward, using limitWuJiangCache: when no state is cached,
+    /// LimitWuJiang is requested first and the records follow. onFinished is required; the
+    /// optional onError is used for whichever of the two requests fails.
+    /// </summary>
+    public void CheckLimitWuJiangReward(Action<CheckRewardResp> onFinished, ErrorCallback onError = null)
+    {
+        if (limitWuJiangCache.resp != null)
+        {
+            PostCheckLimitWuJiangReward(onFinished, onError);
+            return;
+        }
+
+        // LimitWuJiang fills limitWuJiangCache before it calls back. If it fails, the records are
+        // not requested at all.
+        LimitWuJiang(delegate(LimitWuJiangResp loaded)
+        {
+            PostCheckLimitWuJiangReward(onFinished, onError);
+        }, onError);
+    }
+
+    /// <summary>
+    /// Posts the records request itself; CheckLimitWuJiangReward makes sure the activity state has
+    /// been fetched before this is called.
+    /// </summary>
+    private void PostCheckLimitWuJiangReward(Action<CheckRewardResp> onFinished, ErrorCallback onError)
     {
         SendPackage<CheckLimitWuJiangRewardReq, CheckRewardResp> package = new SendPackage<CheckLimitWuJiangRewardReq, CheckRewardResp>();
         package.name = "checkLimitWuJiangReward";
         package.req = new CheckLimitWuJiangRewardReq();
+        package.onError = onError;
         package.onFinished = delegate(CheckRewardResp resp)
         {
-            // myRank comes from limitWuJiangCache.resp, so LimitWuJiang or another call must have
-            // filled it first, or a NullReferenceException is thrown.
+            // myRank comes from limitWuJiangCache.resp as it stands when the reply arrives, so an
+            // update received in the meantime is included.
             limitWuJiangCache.rewards = resp.records;
             resp.myRank = limitWuJiangCache.resp.myRank;
             onFinished(resp);
